The mode-unlock test claims that modes unlock in their own slots, yet it only ever unlocks kids. Nothing checks that baby and fun land in their own flags, that a fresh manager starts with every flag clear, that unlocking a mode twice leaves the flags unchanged, or that unlocking all three opens everything while normal stays available. A mix-up between the slots for baby and fun would pass today. The rule tests should cover every unlockable mode, both alone and together, so the slot layout is pinned down for each one.

The current mode test builds a manager through Manager(), checks that normal is open, unlocks kids, and then compares modesUnlocked with { false, true, false }. It finishes by asserting that baby and fun are both still locked. That is one mode out of three. The test name promises that modes unlock in their own slots, and the header comment says a mode unlock lands in its own slot, but only the middle slot is ever set. If UnlockMode wrote baby into the last flag and fun into the first, every current assertion would still pass.

The gap matters because modesUnlocked is a plain three-element array. The tie between a mode and its index is a mapping inside GameManager, probably an enum value minus one or a switch. Mappings like that break quietly when an enum member is reordered or a case is copied. The kids case is the one least likely to go wrong, since it sits in the middle, so the test currently checks the most robust case and misses the two at the edges.

For the expected slots I take the order the file itself suggests. Kids is documented as the middle flag. The existing negative check names baby before fun, which matches the probable enum order normal, baby, kids, fun with normal having no flag. So baby maps to slot 0, kids to 1, and fun to 2. This still has to be confirmed against GameManager, but it is the only layout consistent with kids being the middle one and with how the file lists the modes elsewhere.

I want the per-mode check to be a Theory with one InlineData row per unlockable mode and its slot. I considered looping over the modes inside a single Fact. That would need a fresh manager each time anyway, and a failure would only report the first bad mode. A Theory gives each mode its own Manager() call, which also runs Game.Start(host: false) and resets shared state, and each mode gets its own failure line. Enum constants are allowed in attribute arguments, so GameManager.GameModes.baby can appear directly in InlineData. GameModes is already used from this public test class, so it is accessible as a parameter type.

For each mode the Theory asserts several things. The mode is locked before unlocking. After UnlockMode, modesUnlocked equals an array with only that slot set. IsModeUnlocked reports true for the mode and false for every other unlockable mode, and normal stays open. The Theory then calls UnlockMode a second time and expects the same single-slot array. That catches an implementation that toggles instead of sets, and it covers a real case in the game, where a player can probably meet the unlock condition more than once.

Building the expected array by hand in every row would repeat a literal three times. A small helper that returns three flags with only the given index set keeps the rows readable. I also add a static array listing baby, kids and fun. Both the Theory, when it checks that the other modes stay locked, and the all-modes test iterate over that one list, so the set of unlockable modes is written down once. Normal is deliberately left out because it has no flag.

The second new test unlocks all three modes in a different order from the enum: fun, then baby, then kids. It expects { true, true, true } and IsModeUnlocked true for all four modes, normal included. Unlocking out of order guards against an implementation that sets flags by a running counter rather than by the mode's own slot. In that case fun unlocked first would light slot 0, and the single-mode rows would already catch it. Here the point is that independent unlocks do not clear one another.

I also sharpen the existing kids test without loosening anything. Right after it asserts that normal is open, it now asserts that a fresh manager has modesUnlocked equal to { false, false, false }. Today the test reads that from the end state: if the array started with the last flag already set, unlocking kids would give { false, true, true }, and the Equal check would fail without saying whether the fault lies in the start state or in UnlockMode. An explicit start-state check separates those two causes. The existing literal { false, true, false } and its comment stay exactly as they are, because they are still true.

Here are two examples against the likely mapping. With the present test, a GameManager that puts baby in slot 2 and fun in slot 0 passes. Only kids is unlocked, it lands in slot 1, and baby and fun both still read false. With the new Theory, the baby row unlocks baby and expects { true, false, false }. It gets { false, false, true } and fails on that row, while the kids row still passes. For the all-modes test with a correct manager, the three calls in the order fun, baby, kids produce flags { false, false, true }, then { true, false, true }, then { true, true, true }, and the final comparison passes.

There are edge cases I leave alone on purpose. What UnlockMode does when handed normal is not stated anywhere in the file. It might ignore it, or it might index out of range, so I do not test it. Persistence of unlocked modes across instances would be worth covering the way the settings test covers settings, but the storage key for modes is not named in the file, and I do not want to guess it. Both stay out of scope.

The header comment at the top of the file says the tests check that a mode unlock lands in its own slot. That becomes too narrow once all three modes are covered, so I reword it to say that each of baby, kids and fun unlocks only its own slot, and that unlocking all of them opens every mode. Nothing else in the file changes. The Manager() helper keeps its signature, the won-level, settings and timer tests are untouched, and no existing assertion is removed or weakened.

The new members are a private static readonly array and a private static helper. They are not public API, and they live in a test class that nothing else references. Adding them cannot affect other code. The Theory and the new Fact are picked up by xUnit like the existing Facts, and each one starts from Game.Start through Manager(), so they do not depend on the order in which tests run.

@@ -2,8 +2,9 @@
  * Game rules are checked directly on a bare GameManager, Timer and GameSettings built on new
  * GameObjects after Game.Start(host: false). Manager gives each test a GameManager with ten target
  * times, so level 0 has a 60 s target and the last index is 9. The tests check that settings
- * persist between instances, that saved results only improve, that a mode unlock lands in its own
- * slot, and where the timer's star boundaries fall.
+ * persist between instances, that saved results only improve, that each of baby, kids and fun
+ * unlocks only its own slot (and unlocking all of them opens every mode), and where the timer's
+ * star boundaries fall.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,24 @@
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.targetTimes = new float[] { 60, 60, 70, 70, 80, 80, 90, 90, 100, 100 };
         return manager;
+    }
+
+    /// <summary>
+    /// The modes that have an unlock flag; normal has none and is always open.
+    /// </summary>
+    static readonly GameManager.GameModes[] Unlockable =
+    {
+        GameManager.GameModes.baby, GameManager.GameModes.kids, GameManager.GameModes.fun
+    };
+
+    /// <summary>
+    /// The three unlock flags with only the given slot set.
+    /// </summary>
+    static bool[] OnlySlot(int slot)
+    {
+        bool[] flags = new bool[3];
+        flags[slot] = true;
+        return flags;
     }
 
     [Fact]
@@ -82,11 +101,54 @@
     {
         GameManager manager = Manager();
         Assert.True(manager.IsModeUnlocked(GameManager.GameModes.normal));
+        // A fresh manager starts with every unlock flag clear.
+        Assert.Equal(new[] { false, false, false }, manager.modesUnlocked);
         // Only the middle of the three unlock flags is set by unlocking kids.
         manager.UnlockMode(GameManager.GameModes.kids);
         Assert.Equal(new[] { false, true, false }, manager.modesUnlocked);
         Assert.True(manager.IsModeUnlocked(GameManager.GameModes.kids));
         Assert.False(manager.IsModeUnlocked(GameManager.GameModes.baby) || manager.IsModeUnlocked(GameManager.GameModes.fun));
+    }
+
+    [Theory]
+    [InlineData(GameManager.GameModes.baby, 0)]
+    [InlineData(GameManager.GameModes.kids, 1)]
+    [InlineData(GameManager.GameModes.fun, 2)]
+    public void EachModeUnlocksOnlyItsOwnSlot(GameManager.GameModes mode, int slot)
+    {
+        GameManager manager = Manager();
+        Assert.False(manager.IsModeUnlocked(mode));
+        manager.UnlockMode(mode);
+        Assert.Equal(OnlySlot(slot), manager.modesUnlocked);
+        Assert.True(manager.IsModeUnlocked(mode));
+        Assert.True(manager.IsModeUnlocked(GameManager.GameModes.normal));
+        foreach (GameManager.GameModes other in Unlockable)
+        {
+            if (other != mode)
+            {
+                Assert.False(manager.IsModeUnlocked(other));
+            }
+        }
+
+        // Unlocking the same mode again leaves the flags as they were.
+        manager.UnlockMode(mode);
+        Assert.Equal(OnlySlot(slot), manager.modesUnlocked);
+    }
+
+    [Fact]
+    public void UnlockingEveryModeOpensThemAll()
+    {
+        GameManager manager = Manager();
+        // Out of enum order, so each unlock must land by its mode and keep the earlier ones.
+        manager.UnlockMode(GameManager.GameModes.fun);
+        manager.UnlockMode(GameManager.GameModes.baby);
+        manager.UnlockMode(GameManager.GameModes.kids);
+        Assert.Equal(new[] { true, true, true }, manager.modesUnlocked);
+        Assert.True(manager.IsModeUnlocked(GameManager.GameModes.normal));
+        foreach (GameManager.GameModes mode in Unlockable)
+        {
+            Assert.True(manager.IsModeUnlocked(mode));
+        }
     }
 
     [Fact]
